Huntress's seeking-arrow changes always come as a bundle. Holding the primary with a tracked target always chains the skill straight into itself. Every late exit always fires whole catch-up volleys. Arrows fired as extras never show an orb effect. Players who want faster firing but dislike auto-chaining, the burst of catch-up arrows, or invisible arrows have no way to opt out short of removing the module. Each of these three behaviours should get its own switch in a config file. The defaults should keep today's behaviour exactly.

Three pieces of this class go beyond adjusting timing for attack speed. The FixedUpdate IL patch emits a delegate in front of the SetNextStateToMain call. If skill1 is held and the huntressTracker has a target, that delegate raises `interrupt`, calls `skillLocator.primary.OnExecute()`, and returns true so the state returns early instead of going back to main. OnExit runs on the server. After firing any owed arrows, it works out `(self.fixedAge - self.duration) / self.duration + fraction.attackFraction`, fires a full volley of `maxArrowCount` arrows for every whole unit, and stores what is left. The two GetOrbEffect hooks return null whenever `Main.extraAttacks` is nonzero, so forced arrows travel without a visible orb.

None of these can be turned off. The class imports BepInEx.Configuration but never reads a setting. A user who only wants the shorter base durations still gets all three behaviours along with them.

I want three boolean options, ChainWhileHeld, FireExcessVolleys and ShowExtraArrowEffects. The defaults are true, true and false, so an untouched install behaves exactly as it does now. DoSetup is called from the plugin's main class with no arguments. I keep that signature and have the class bind its own ConfigFile under `Paths.ConfigPath`, named "UncapAttackSpeed.Huntress.cfg", with saveOnInit set so the file appears on first run. Passing a ConfigFile into DoSetup would mean changing the caller, and the main class's config handling probably isn't shaped for per-survivor sections anyway. A separate file is the least intrusive choice. `Path` needs System.IO, so that import comes along.

Binding happens at the top of DoSetup, before any hook is registered. The GetOrbEffect lambdas and the IL delegate read `.Value` on every call, so the entries must exist before any of those can run. Reading `.Value` each time, rather than caching a bool at setup, also means a config reload at runtime takes effect without re-hooking.

For chaining, the check goes into the existing early-return condition in the IL delegate. If ChainWhileHeld is off, the delegate returns false before touching `interrupt` or `OnExecute`. The emitted `Brfalse` then branches past the `Ret` to the original SetNextStateToMain path. I leave the IL shape alone. Skipping the emission of the second patch would be an alternative, but that fixes the choice at load time, and it would make the "nextState" error log fire for a deliberate choice. Checking inside the delegate keeps the patch uniform. The comment above that condition has to mention the new case. It currently says that only failed input or tracker checks lead to the main state.

For catch-up volleys, the guard goes after the `while(self.firedArrowCount<self.maxArrowCount)` loop and before the skill instance data lookup. The owed arrows of the current volley still fire either way. They belong to the volley the player already started, and the fire-early patch can leave some unshot when the state ends. Only the whole extra volleys and the fraction bookkeeping are skipped. With the option off, the stored fraction is left untouched rather than reset. It is always below 1 after an exit, so if the option is switched back on, at most one stale partial carries over. That is harmless and not worth a write.

Take the worked example already in the comment: duration 0.2, fixedAge 0.5, stored 0.3. Today that gives 1.5 + 0.3 = 1.8, so one forced volley of `maxArrowCount` arrows fires and 0.8 is stored. With FireExcessVolleys true nothing changes. With it false, OnExit returns after the owed arrows, no forced volley fires, and the stored value stays at 0.3. For the orb effect, FireExcess sets `Main.extraAttacks = 1` around `FireOrbArrow`. Today the hook returns null in that case. With ShowExtraArrowEffects true, the condition `Main.extraAttacks==0||showExtraArrowEffects.Value` calls `orig(self)`, so the forced arrow gets its normal effect. With the option false, it still gets null.

Since `Main.extraAttacks` is shared state, the orb hooks likely see it set for other survivors' extra attacks too. That only matters for the two Huntress orb types hooked here, so the new option affects just those, which is what the name promises. Flurry arrows share the same hook pattern and get the same treatment. That is why there is one option rather than one per orb type.

The file header describes the chaining and the excess volleys as unconditional. I extend it with a sentence saying the three options exist and that the defaults keep what it describes. I also reword the comment above the orb hooks to mention the exception.

A test should pin down a few things. With default config, behaviour is identical: chaining still happens while held, the 1.8 case fires one volley and stores 0.8, and extra arrows show no orb. With ChainWhileHeld false and the key held, the state goes to main and `interrupt` stays false. With FireExcessVolleys false, `firedArrowCount` still ends at `maxArrowCount` and the stored fraction is unchanged. With ShowExtraArrowEffects true, `GetOrbEffect` returns the original effect while `extraAttacks` is 1.

@@ -6,6 +6,8 @@
  * skill instead of returning to the main state, raising the interrupt flag that the priority hook
  * reads. On the server, OnExit fires any arrows still owed plus whole extra volleys for time past
  * the duration, and keeps the leftover fraction per skill instance for the next exit.
+ * Three options in a separate Huntress config file can switch off the chaining or the extra
+ * volleys, or let extra arrows keep their orb effect; the defaults keep the behaviour above.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -17,6 +19,7 @@
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -31,15 +34,34 @@
         internal const float sbaseDuration = 0.5166f;
         internal const float fbaseDuration = 1.3333f;
         static bool interrupt = false;
+        static ConfigEntry<bool> chainWhileHeld;
+        static ConfigEntry<bool> fireExcessVolleys;
+        static ConfigEntry<bool> showExtraArrowEffects;
+        static void BindConfig()
+        {
+            // A separate file keeps DoSetup parameterless; saveOnInit writes the defaults on first
+            // run so the options can be found and edited.
+            var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "UncapAttackSpeed.Huntress.cfg"), true);
+            chainWhileHeld = config.Bind("Huntress", "ChainWhileHeld", true,
+                "While the primary key is held and a target is tracked, restart the seeking arrow " +
+                "skill when a volley ends instead of returning to the main state.");
+            fireExcessVolleys = config.Bind("Huntress", "FireExcessVolleys", true,
+                "When the seeking arrow state ends after its duration, fire whole extra volleys for " +
+                "the time past the duration and carry the leftover fraction to the next exit.");
+            showExtraArrowEffects = config.Bind("Huntress", "ShowExtraArrowEffects", false,
+                "Give arrows fired as extra attacks the normal orb effect instead of none.");
+        }
         internal static void DoSetup()
         {
+            // Bound before any hook so the hooks can read the entries on every call.
+            BindConfig();
             HookManager.Hook(typeof(EntityStates.Huntress.HuntressWeapon.FireSeekingArrow),"FixedUpdate",new ILContext.Manipulator(IL_FireSeekingArrow_FixedUpdate_FireEarlyAndChain));
             HookManager.Hook(typeof(EntityStates.Huntress.HuntressWeapon.FireSeekingArrow),"GetMinimumInterruptPriority",new Func<Func<EntityStates.Huntress.HuntressWeapon.FireSeekingArrow, InterruptPriority>, EntityStates.Huntress.HuntressWeapon.FireSeekingArrow, InterruptPriority>(On_FireSeekingArrow_Priority_AfterDuration));
             HookManager.Hook(typeof(EntityStates.Huntress.HuntressWeapon.FireSeekingArrow),"OnExit",new Action<Action<EntityStates.Huntress.HuntressWeapon.FireSeekingArrow>,EntityStates.Huntress.HuntressWeapon.FireSeekingArrow>(On_FireSeekingArrow_OnExit_Excess));
             // While extraAttacks is nonzero, arrows get a null orb effect, so only normally fired
-            // arrows show one.
-            HookManager.Hook(typeof(RoR2.Orbs.HuntressArrowOrb),"GetOrbEffect",new Func<Func<RoR2.Orbs.HuntressArrowOrb, GameObject>,RoR2.Orbs.HuntressArrowOrb,GameObject>((orig,self)=>(Main.extraAttacks==0)?orig(self):null));
-            HookManager.Hook(typeof(RoR2.Orbs.HuntressFlurryArrowOrb),"GetOrbEffect",new Func<Func<RoR2.Orbs.HuntressFlurryArrowOrb, GameObject>,RoR2.Orbs.HuntressFlurryArrowOrb,GameObject>((orig,self)=>(Main.extraAttacks==0)?orig(self):null));
+            // arrows show one, unless ShowExtraArrowEffects is on.
+            HookManager.Hook(typeof(RoR2.Orbs.HuntressArrowOrb),"GetOrbEffect",new Func<Func<RoR2.Orbs.HuntressArrowOrb, GameObject>,RoR2.Orbs.HuntressArrowOrb,GameObject>((orig,self)=>(Main.extraAttacks==0||showExtraArrowEffects.Value)?orig(self):null));
+            HookManager.Hook(typeof(RoR2.Orbs.HuntressFlurryArrowOrb),"GetOrbEffect",new Func<Func<RoR2.Orbs.HuntressFlurryArrowOrb, GameObject>,RoR2.Orbs.HuntressFlurryArrowOrb,GameObject>((orig,self)=>(Main.extraAttacks==0||showExtraArrowEffects.Value)?orig(self):null));
             Utilities.DoAddressable<EntityStateConfiguration>("RoR2/Base/Huntress/EntityStates.Huntress.HuntressWeapon.FireSeekingArrow.asset",(a)=>Utilities.ModifyStateConfig(a,"baseDuration",sbaseDuration));
             Utilities.DoAddressable<EntityStateConfiguration>("RoR2/Base/Huntress/EntityStates.Huntress.HuntressWeapon.FireFlurrySeekingArrow.asset",(a)=>Utilities.ModifyStateConfig(a,"baseDuration",fbaseDuration));
         }
@@ -89,9 +111,9 @@
                     c.Emit(OpCodes.Ldarg_0);
                     c.EmitDelegate<Func<EntityStates.Huntress.HuntressWeapon.FireSeekingArrow, bool>>(self =>
                     {
-                        // Unity objects test false when null or destroyed; if any check fails, the
-                        // original return to the main state runs.
-                        if (!self.inputBank.skill1.down || !self.huntressTracker || !self.huntressTracker.GetTrackingTarget()) return false;
+                        // Unity objects test false when null or destroyed; if ChainWhileHeld is off
+                        // or any check fails, the original return to the main state runs.
+                        if (!chainWhileHeld.Value || !self.inputBank.skill1.down || !self.huntressTracker || !self.huntressTracker.GetTrackingTarget()) return false;
                         interrupt = true;
                         // Restarts the primary while interrupt is set, so the current state yields
                         // with priority Any.
@@ -115,6 +137,10 @@
             if (!NetworkServer.active) return;
 
             while(self.firedArrowCount<self.maxArrowCount) FireExcess(self);
+
+            // With FireExcessVolleys off, only the owed arrows of this volley are fired and the
+            // stored fraction is left as it is.
+            if (!fireExcessVolleys.Value) return;
 
             var data = self.skillLocator.primary.skillInstanceData;
             if (data == null) return;
